When the host picks versus or minis on the event type screen, both options slide away together, so nothing confirms which one was taken. A slip of the finger between the two goes unnoticed until the next screen. Please make the picked option stand out as the screen closes: the other leaves at once, while the picked one moves to the middle, pauses briefly, then leaves to its own side. The close may take about twice as long in that case. Closing without a pick must look and time as it does today. Taps made once the screen is closing should be ignored.

The screen offers the host two things to tap, and the tap is the only decision made here. At present AnimateOut treats both pairs alike: it sends versus to -YScreen.width at -15 degrees and minis to YScreen.width*2 at 15 degrees, both starting at the same moment, and calls oc after 0.6 seconds. Whichever option is tapped, the closing picture is identical.

The cause is that the view never knows what was tapped. InitialiseSelection hands onClick straight to MakeClickable on the graphic and on the title, so the tap goes directly to the presenter's request and leaves no trace in the view. By the time AnimateOut runs there is nothing to distinguish one pair from the other, and its only argument is the completion callback.

So the first need is to remember the choice. I put a small Choose step between the tap and the request: it stores the pair in chosenPair and then invokes the action it is given. The order matters. The presenter may well answer a request by closing the screen within the same call, and if the pair were stored afterwards, AnimateOut would run without it.

I could instead give AnimateOut a parameter saying which option was picked. That method is public and probably belongs to one of the interfaces this view implements, so a new parameter would spread into the presenter and beyond. The view already receives the tap, so keeping the knowledge here is smaller and leaves every signature alone. The screen factory builds the view from session.Player1, a presenter and translations.EventTypeSelect, and that call needs no change.

For the emphasis itself I want something made of the tweens this view already uses. Fading the rejected option or tinting the picked one would need material work, and the pairs probably share one material, so a change to it could affect both. Movement is the language of this screen: the pairs swing in from the sides and swing out again. Bringing the picked pair level to the centre while the other one departs reads clearly and needs only RotateTo and MoveTo.

The centred position needs some care with the labels. OnDisplay puts the versus graphic at centre minus 190 and its title at centre minus 180, so the title sits 10 to the right of the graphic. For minis the figures are plus 190 and plus 165, which puts the title 25 to the left. Placing both parts at exactly the centre would make the label visibly shift against its artwork. I centre the graphic and pass centre plus 10 for the versus title and centre minus 25 for the minis title, using the same SX scaling, so each pair travels as one piece.

Timing comes next. The slide to the centre takes 0.3 seconds and the departure begins at 0.6, which leaves a pause of 0.3 in which the host can read the option. The departure tweens take 0.5 seconds, and the existing 0.6 second allowance after their start still covers them. With a pick, oc therefore fires at 1.2 seconds instead of 0.6. That delay is the price of the confirmation, and whoever waits on oc will notice it.

Take a screen width of 960 and a host who taps versus. Today versus heads for x = -960 and minis for x = 1920 at once, and oc fires at 0.6. With the new behaviour minis still heads for 1920 immediately, while the versus graphic levels out at the centre by 0.3, rests until 0.6, then goes to -960 and back to -15 degrees, and oc fires at 1.2. If minis is tapped the roles swap: versus goes straight to -960, and minis pauses in the middle before it heads for 1920.

Now take the same width and a close with no tap, for instance if the session ends from elsewhere. chosenPair is null, neither pair matches it, and both go through AnimateOutSelection immediately with the same targets and rotations as now. The wait is LeaveTime alone, which is 0.6. That route must stay exactly as it is, because pausing on an option nobody picked would be misleading.

The pause creates a side effect that I have to deal with. The picked pair now rests in the middle of the screen while it is still clickable, which invites a second tap and a repeated request. A tap on a departing pair can already send a request today, but the longer stay makes it far more likely. I set a leaving flag at the start of AnimateOut and have Choose return early while it is set. This also keeps chosenPair fixed for the whole closing sequence, so the pair that is paused and the length of the wait always agree.

I deliberately do not block taps before AnimateOut begins. The presenter may turn a request down or wait for an answer, and the view is not told which. Locking the options at the first tap could strand the host on a screen that no longer responds. Until the close begins each tap is still passed on as it is now, and the most recent one decides which pair is emphasised. The cost is that a declined request followed by a close for some other reason still shows the tapped pair in the centre, which seems acceptable since it is the host's last action.

Both pieces of state need resetting if the same view is shown again. OnDisplay is the natural point, because that is where the pairs return to their places and a new decision starts. Clearing chosenPair and leaving there means an earlier round cannot cause a pause in a later one, nor leave the options dead to taps.

The delayed departure runs from a Wait callback, so it touches the graphic and title 0.6 seconds into the close. Since oc comes 0.6 seconds after that, anything that tears the view down in response to oc is safely later. Whether some route disposes of the view without waiting for oc still has to be checked, as the tween would then reach objects that may be gone. The target x and rotation are worked out when AnimateOut starts and carried into the callback, so both pairs use the same screen width.

A test should pin down four things: a tap on either the graphic or the title of a pair marks that pair and makes exactly one request; a close after a pick calls oc at 1.2 seconds, with the other pair leaving first; a close without a pick calls oc at 0.6 with both pairs leaving together; and a tap after AnimateOut has begun makes no request. By hand I would also try a tap during the entrance, before its 0.7 second completion, because the centring tweens then start while the entrance ones may still be running. Levelling the graphic as part of the centring covers the case where it is still tilted at that moment.

@@ -2,9 +2,11 @@
  * Host screen offering two clickable options, versus and minis, each a graphic with a label, in
  * its own overlay group using a retained material. OnPrepare places the pairs off-screen: versus
  * at x = -width rotated -15, minis at x = 2*width rotated 15. OnDisplay tweens them level to
- * either side of the centre and pushes footer ticker text naming the player. AnimateOut sends them
- * back to their starting positions and rotations and pops the ticker. Clicking either part of a
- * pair calls the matching presenter request.
+ * either side of the centre and pushes footer ticker text naming the player. Clicking either part
+ * of a pair remembers that pair as the host's choice and calls the matching presenter request.
+ * AnimateOut pops the ticker and sends the pairs back to their starting positions and rotations. A
+ * chosen pair first slides to the centre and pauses there, so the host sees which option was
+ * taken. Clicks are ignored once AnimateOut has begun.
  */
 using System;
 using Dalvitro.Unity.Chains;
@@ -25,10 +27,32 @@
 {
     public class EventTypeSelectHostView : View<EventTypeSelectHostPresenter>, IEventTypeSelectHost, IEventTypeSelectHostPresentable
     {
+        /// <summary>
+        /// How long the chosen pair takes to slide to the centre.
+        /// </summary>
+        private const float ChosenSlideTime = 0.3f;
+        /// <summary>
+        /// When the chosen pair starts to leave, counted from the start of AnimateOut. Covers the
+        /// slide to the centre plus a 0.3s pause.
+        /// </summary>
+        private const float ChosenLeaveDelay = 0.6f;
+        /// <summary>
+        /// Outlasts the 0.5s tweens that take a pair off-screen.
+        /// </summary>
+        private const float LeaveTime = 0.6f;
+
         private readonly IPlayer p1Player;
         private readonly IEventTypeSelectTranslations translations;
         private Point center;
+        /// <summary>
+        /// The pair the host clicked last, or null if nothing has been clicked since OnDisplay.
+        /// </summary>
+        private Pair chosenPair;
         private IInstance instance;
+        /// <summary>
+        /// Set from the start of AnimateOut until the next OnDisplay.
+        /// </summary>
+        private bool leaving;
         /// <summary>
         /// Retained in OnPrepare and released in OnDispose.
         /// </summary>
@@ -51,15 +75,17 @@
         }
 
         /// <summary>
-        /// Reverses OnDisplay, restoring each pair's starting x and rotation. oc fires after 0.6s,
-        /// which outlasts the 0.5s tweens. The Pop balances the Push in OnDisplay.
+        /// Reverses OnDisplay, restoring each pair's starting x and rotation. A chosen pair is
+        /// shown in the centre before it leaves. oc fires after 0.6s, or after 1.2s when there is a
+        /// chosen pair, which outlasts the tweens. The Pop balances the Push in OnDisplay.
         /// </summary>
         public void AnimateOut(Action oc)
         {
-            AnimateOutSelection(versusPair, -15, -YScreen.width);
-            AnimateOutSelection(minisPair, 15, YScreen.width*2);
+            leaving = true;
+            LeaveSelection(versusPair, -15, -YScreen.width, center.x + (SX)10);
+            LeaveSelection(minisPair, 15, YScreen.width*2, center.x - (SX)25);
             TickerUnity.Pop();
-            Wait.For(0.6f)
+            Wait.For(chosenPair == null ? LeaveTime : ChosenLeaveDelay + LeaveTime)
                 .Then(oc);
             Audio.Sfx.Effects.OptionsOverlayClose()
                .Play();
@@ -79,6 +105,8 @@
         /// </summary>
         protected override void OnDisplay(Action oc)
         {
+            chosenPair = null;
+            leaving = false;
             DisplaySelection(versusPair, center.x - (SX)190, center.x - (SX)180);
             DisplaySelection(minisPair, center.x + (SX)190, center.x + (SX)165);
             Wait.For(0.7f)
@@ -125,10 +153,26 @@
                                      textAnchor: TextAnchor2.MiddleCenter, alignment: TextAlignment2.Center,
                                      overflowX: TextOverflowX.Wrapped,
                                      padding: 10.045455f, strokeSize: (SX)4.08f);
-            graphic.MakeClickable(onClick);
-            title.MakeClickable(onClick);
+            var pair = new Pair(graphic, title);
+            Action choose = () => Choose(pair, onClick);
+            graphic.MakeClickable(choose);
+            title.MakeClickable(choose);
             graphic.SetLocalRotationZ(rotation);
-            return new Pair(graphic, title);
+            return pair;
+        }
+
+        /// <summary>
+        /// The pair is stored before onClick runs, because the request may lead straight to
+        /// AnimateOut.
+        /// </summary>
+        private void Choose(Pair pair, Action onClick)
+        {
+            if (leaving)
+            {
+                return;
+            }
+            chosenPair = pair;
+            onClick();
         }
 
         /// <summary>
@@ -139,6 +183,33 @@
             pair.Graphic.RotateTo(z: rotation, easeType: iTween.EaseType.easeOutQuad, time: 0.5f);
             pair.Graphic.MoveTo(x: x, time: 0.5f, easeType: iTween.EaseType.easeOutQuad);
             pair.Title.MoveTo(x: x, time: 0.5f, easeType: iTween.EaseType.easeOutQuad);
+        }
+
+        /// <summary>
+        /// Sends a pair off-screen at once, or after its showing in the centre if it is the chosen
+        /// one. centredTitleX is only used for the chosen pair.
+        /// </summary>
+        private void LeaveSelection(Pair pair, int rotation, int x, float centredTitleX)
+        {
+            if (pair != chosenPair)
+            {
+                AnimateOutSelection(pair, rotation, x);
+                return;
+            }
+            CentreSelection(pair, centredTitleX);
+            Wait.For(ChosenLeaveDelay)
+                .Then(() => AnimateOutSelection(pair, rotation, x));
+        }
+
+        /// <summary>
+        /// Slides a pair level to the centre. The title has its own x so that it keeps the offset
+        /// from the graphic that OnDisplay gives it.
+        /// </summary>
+        private void CentreSelection(Pair pair, float titlePosX)
+        {
+            pair.Graphic.RotateTo(z: 0, easeType: iTween.EaseType.easeOutQuad, time: ChosenSlideTime);
+            pair.Graphic.MoveTo(x: center.x, time: ChosenSlideTime, easeType: iTween.EaseType.easeOutQuad);
+            pair.Title.MoveTo(x: titlePosX, time: ChosenSlideTime, easeType: iTween.EaseType.easeOutQuad);
         }
 
         private static void DisplaySelection(Pair pair, float graphicPosX, float titlePosX)
